The permission tests pass without proving several of the rules their own comments state. The table catalogue is only ever built from an empty profile, so a catalogue that ignored the profile completely would still pass. The header line of the specific-permissions file is a single word that a lenient parser could drop for being malformed, so the "header is skipped" rule is never really checked. The Cliente case in the cadastro test has every flag false, so it cannot show that Alterar alone decides access. The tests should fail whenever any of these stated rules breaks.

The first test calls `GetClassesTabelas(PerfilCom())`, which is a profile with no tables at all. It then asserts that every returned entry has `Alterar`, `Excluir` and `Imprimir` true. The comment above it says that tables absent from the profile come back with every flag true. That wording implies tables present in the profile come back with what the profile holds. Nothing exercises that second half. An implementation that returned every flag as true, whatever the profile said, would pass this test.

I keep the empty-profile block exactly as it is, because none of those checks should be dropped. After it I build a second catalogue from a profile with one entry, `Banco`, whose three flags are all false. I assert that the `Banco` entry comes back with none of them set. I also assert that every other entry is still fully unrestricted and that the catalogue has the same number of entries as before. The count check matters: a faulty merge could add the profile row next to the discovered class instead of replacing it, and `Single` on `Banco` would catch the duplicate only for `Banco` itself.

I do not repeat the `DisplayName` check on the restricted catalogue. The method probably fills the display name for profile-backed entries as well, but that still has to be checked, and I do not want the test to lean on it. The new part is only about flags.

As an example, take the profile with `Banco` set to false. An implementation that ignores the profile returns `Banco` with `Alterar`, `Excluir` and `Imprimir` all true. Today that passes. With the new assertion it fails, because `banco.Alterar || banco.Excluir || banco.Imprimir` is true. A correct implementation returns false there, and true for every other table.

In the second test the file begins with the literal line "cabecalho". The comment says the first line is a header and is skipped. But a single-field line has no ';' at all. A parser that skips lines with too few fields would discard it even if it never skipped the first line. So the current data cannot tell "header skipped" apart from "malformed line ignored".

I replace the header with a full row that has the same twelve-field shape as the data lines, with a name of `Cabecalho` and parseable `true` flags. If the first line is not skipped, it becomes a new permission. I assert that `novas` has no entry named `Cabecalho` before calling `Single`, so the failure says what went wrong and does not just complain about the element count. The comment gets updated to say that the header is skipped even when it looks like data.

In the same test, the new permission is checked for name, display name, `Excluir`, `Alterar` and the trimmed `DescricaoAlterar`. It is not checked for its group or for the `Imprimir` flag, whose value in the row is `false`. I add `Assert.Equal("Vendas", nova.Grupo)` and `Assert.False(nova.Imprimir)`. With those, a field offset that shifts the third pair, or a group that only gets copied on the update path, shows up.

I also strengthen the missing-file case. Right now it reuses the temp path after deleting it, which is fine. But it only covers "a file that existed and is gone". I add a call with a random file name under the temp directory, a path that never existed, and expect an empty list there too. Both calls use the same profile, so nothing else changes. I keep the original call, since removing it would loosen the test.

In the third test the Cliente entry sets only `Alterar = false`. `Excluir` and `Imprimir` are left at their defaults, which are presumably false. An implementation that granted access on any true flag would still deny Cliente, so the test could not tell the two rules apart. I give Cliente `Excluir = true` and `Imprimir = true` while keeping `Alterar = false`. The expectation stays false, which pins down the comment's claim that `Alterar` is the flag that counts. Under a faulty "any flag" rule, `PodeAcessarCadastro(typeof(Cliente))` would be true today with the richer entry, so the sharpened test fails. Under the intended rule it stays false.

None of this changes production code or the helper `PerfilCom`. The new assertions use only members the file already touches on `PerfilTabela` and `Perfil`, plus `Path.Combine`, `Path.GetTempPath` and `Path.GetRandomFileName` from the already-imported `System.IO`, and `Where` and `Count` from LINQ. Every existing assertion stays, so any implementation that meets the documented rules passes, and the versions described above no longer do.

@@ -33,6 +33,14 @@
             Assert.DoesNotContain(tabelas, t => t.NomeTabela == nameof(Entidade));
             Assert.All(tabelas, t => Assert.True(t.Alterar && t.Excluir && t.Imprimir));
 
+            // A table present in the profile keeps the flags stored there; the others stay unrestricted
+            // and the catalogue neither loses nor duplicates entries.
+            var restritas = classes.GetClassesTabelas(PerfilCom(new PerfilTabela { NomeTabela = nameof(Banco), Alterar = false, Excluir = false, Imprimir = false }));
+            var banco = restritas.Single(t => t.NomeTabela == nameof(Banco));
+            Assert.False(banco.Alterar || banco.Excluir || banco.Imprimir);
+            Assert.All(restritas.Where(t => t.NomeTabela != nameof(Banco)), t => Assert.True(t.Alterar && t.Excluir && t.Imprimir));
+            Assert.Equal(tabelas.Count(), restritas.Count());
+
             var relatorios = classes.GetClassesRelatorios(PerfilCom());
             Assert.Equal("Relatório conferência de caixa", relatorios.Single(t => t.NomeTabela == nameof(ViewConferenciaCaixaReport)).DisplayName);
             // Reports are taken only from the WeltaVio.Dominio.Relatorios namespace.
@@ -48,12 +56,12 @@
             var existente = new PerfilTabela { NomeTabela = "CancelarVenda", Alterar = true };
             var perfil = PerfilCom(existente);
             var arquivo = Path.GetTempFileName();
-            // The first line is a header and is skipped. Fields are ';'-separated: name, display,
-            // group, group description, then flag and description pairs for excluir, alterar and
-            // imprimir.
+            // The first line is a header and is skipped, even when it is shaped like a data line.
+            // Fields are ';'-separated: name, display, group, group description, then flag and
+            // description pairs for excluir, alterar and imprimir.
             File.WriteAllLines(arquivo, new[]
             {
-                "cabecalho",
+                "Cabecalho;Cabeçalho;Grupo;Descrição do grupo;true; - ;true; - ;true; - ;0;Permissoes",
                 "CancelarVenda;Cancelar venda;Vendas;Operações de venda;true; pode excluir ;true; pode cancelar ;false; - ;1;Permissoes",
                 "DarDesconto;Dar desconto;Vendas;Operações de venda;false; - ;true; acima do máximo ;false; - ;0;Permissoes"
             });
@@ -63,11 +71,14 @@
                 // in place instead.
                 var novas = new GetClasses().GetPermissoesEspecificas(perfil, arquivo);
 
+                Assert.DoesNotContain(novas, p => p.NomeTabela == "Cabecalho");
                 var nova = novas.Single();
                 Assert.Equal("DarDesconto", nova.NomeTabela);
                 Assert.Equal("Dar desconto", nova.DisplayName);
+                Assert.Equal("Vendas", nova.Grupo);
                 Assert.False(nova.Excluir);
                 Assert.True(nova.Alterar);
+                Assert.False(nova.Imprimir);
                 // Descriptions are trimmed, so " acima do máximo " becomes "acima do máximo".
                 Assert.Equal("acima do máximo", nova.DescricaoAlterar);
 
@@ -80,8 +91,11 @@
                 File.Delete(arquivo);
             }
 
-            // A missing file gives an empty list rather than an exception.
+            // A missing file gives an empty list rather than an exception, whether it was deleted
+            // or never existed.
             Assert.Empty(new GetClasses().GetPermissoesEspecificas(perfil, arquivo));
+            var inexistente = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Empty(new GetClasses().GetPermissoesEspecificas(perfil, inexistente));
         }
 
         [Fact]
@@ -89,11 +103,13 @@
         {
             var funcionario = new Funcionario
             {
-                PerfilFk = PerfilCom(new PerfilTabela { NomeTabela = "Banco", Alterar = true }, new PerfilTabela { NomeTabela = "Cliente", Alterar = false })
+                PerfilFk = PerfilCom(
+                    new PerfilTabela { NomeTabela = "Banco", Alterar = true },
+                    new PerfilTabela { NomeTabela = "Cliente", Alterar = false, Excluir = true, Imprimir = true })
             };
 
             // Access needs a profile entry named after the type with Alterar true. No entry, or
-            // Alterar false, denies it.
+            // Alterar false, denies it, even when the other flags are true.
             Assert.True(funcionario.PodeAcessarCadastro(typeof(Banco)));
             Assert.False(funcionario.PodeAcessarCadastro(typeof(Cliente)));
             Assert.False(funcionario.PodeAcessarCadastro(typeof(Produto)));
